Deleting an interface removes only the interface record itself. Its environments and resources stay behind, pointing at a parent that no longer exists, and every caller has to remember to clean them up. Deleting an interface should also take all the environments and resources parented to it, with the interface going last. Interface instances must stay untouched, since forms may still depend on them.

DeleteInterface checks for an empty Guid and then makes a single call, _interfaceServices.Delete(idInterface). Its own summary says that instances, environments and resources under the interface are not touched. Environments and resources are looked up by parent id, so once the interface is gone they hang from an id that names nothing. The file header already describes a cascade for deleting an instance, where mappings and resources go first and the instance last. Interfaces have no equivalent, and that is the gap.

I want the cleanup inside DeleteInterface rather than in a separate operation. The class is used through its interface, so an extra public method here would not reach callers without widening that contract, and they would still have to remember to call it. The signature stays the same. I list the children with GetByParentId on the typed services and pass each id to DeleteInterfaceResource or DeleteInterfaceEnvironment. Only the ids matter, so there is no reason to reload each child in the GetById form that the header mentions for several getters.

Take an interface with two environments and three resources. Today one record is deleted and five are left with a dangling parent. With the change, the three resources go first, then both environments, then the interface. For an interface with no children both loops do nothing, and the outcome is the same single Delete as today. Guid.Empty still raises the same ArgumentException for idInterface before anything is listed or removed. It matters that every listed environment is removed and not just the first, because a leftover second one would be the same orphan again.

The order is deliberate. If removing a child throws, the exception reaches the caller and the interface is still there, so the deletion can be tried again and will pick up whatever children remain. Deleting the parent first would turn a failure halfway through into exactly the leftovers I am trying to avoid. There is no rollback, so children removed before the failure stay removed. I leave instances out on purpose: they probably belong to forms rather than to the interface, and removing them from here could break a form that still uses one. The summary has to say this plainly, since its present wording becomes false, and the header should mention the second cascade.

Callers will notice that environments and resources disappear along with the interface. Any caller that collects child ids beforehand and deletes them afterwards would now ask for records that are already gone, so that use still has to be checked. A test should set up several environments and resources under one interface and assert that each is deleted once, that the interface is deleted after them, and that the instance service receives no call. A second case should make a resource deletion throw and assert that the interface is not deleted.

@@ -4,8 +4,9 @@
  * reject a null object or an empty Guid and then forward to the matching service. Deleting an
  * instance cascades: the mappings named in its JSON and the resources parented to it are removed
  * first, then the instance itself. DeleteInterfaceInstanceByParentId and DeleteOrphanedInstances
- * both reuse that cascade. Several getters list children by parent id and then reload each child
- * by id, so callers get the GetById form of each item.
+ * both reuse that cascade. Deleting an interface removes the resources and environments parented
+ * to it first, then the interface itself; instances are left alone. Several getters list children
+ * by parent id and then reload each child by id, so callers get the GetById form of each item.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
         }
 
         /// <summary>
-        /// Removes only the interface record; instances, environments and resources under it are
-        /// not touched by this method.
+        /// Removes the interface together with every resource and environment parented to it.
+        /// Interface instances are not touched by this method, because forms may still depend on
+        /// them.
         /// </summary>
         public void DeleteInterface(Guid idInterface)
         {
@@ -91,6 +93,24 @@
                 throw new ArgumentException("Argument must be not empty", "idInterface");
             }
 
+            // Delete Interface Resources
+            // Only the ids are needed here, so the listed items are not reloaded by id.
+            List<InterfaceResource> resourcesToRemove = _interfaceServicesResources.GetByParentId(idInterface);
+            foreach (var resource in resourcesToRemove)
+            {
+                DeleteInterfaceResource(resource.Id);
+            }
+
+            // Delete Interface Environments
+            // All the listed environments are removed, not just the first one.
+            List<InterfaceEnvironment> environmentsToRemove = _interfaceServicesEnvironment.GetByParentId(idInterface);
+            foreach (var environment in environmentsToRemove)
+            {
+                DeleteInterfaceEnvironment(environment.Id);
+            }
+
+            // The interface is deleted last; an exception in any earlier step leaves it in place,
+            // so the deletion can be tried again.
             _interfaceServices.Delete(idInterface);
         }
 
